When Up splits StoreProductVersion, it does not handle inconsistent file data well. A template version with a null file column makes the copy fail on the NOT NULL constraint, and nothing tells the operator which other versions have the same problem. A version that is not marked as a template but still has file data is worse: its values vanish without warning when the old columns are dropped. The migration should refuse to go on in both cases, with one error that lists the IDs of all affected versions. Consistent data must migrate exactly as it does today.

Up copies the six file columns of StoreProductVersion into TemplateStoreProductVersion with one INSERT ... SELECT, and then drops them from StoreProductVersion. The SELECT takes only rows whose Discriminator is 'TemplateStoreProductVersion'. Two assumptions are hidden in that. One is that every template row has a value in all six columns, and the other is that no other row has a value in any of them.

If the first assumption is wrong, the INSERT breaks the NOT NULL constraint of the new table. The existing comment above CreateTable already admits this. PostgreSQL gives up at the first row that violates the constraint, so an operator with several bad rows repairs one, runs the migration again and meets the next.

If the second assumption is wrong, nothing fails at all. A row outside the WHERE clause is not copied, and the drops that follow remove its values. The old columns are probably nullable and shared by both kinds of version, so the database itself does not prevent such a row, for example after a manual correction of a discriminator. Losing file paths silently in a schema migration is the more serious of the two cases.

I want a check right before the copy that looks at both assumptions and raises one exception. Reporting both groups together matters, because the operator then sees the whole repair list in a single run. The IDs go into the message text itself and not into the DETAIL field, because Npgsql hides error details by default.

I considered making the copy tolerant instead, by replacing nulls with some filler value. That would invent file data which application code could take for a real path, and it would do nothing for the rows outside the WHERE clause. Making the new columns nullable is no better, since the entity model probably declares them as required, and the table would then disagree with it. Copying every row that has file data would turn plain versions into templates, which is a decision for a person and not for a migration. Stopping with a precise list is the honest choice.

The check is a PL/pgSQL DO block with two string_agg queries. The first collects template rows where num_nulls over the six columns is greater than 0. The second collects rows where num_nonnulls is greater than 0 and the Discriminator IS DISTINCT FROM the template value. I prefer IS DISTINCT FROM to <> because it is the exact complement of the equality in the copy: even a null or unknown discriminator counts as not copied. string_agg returns NULL when no row matches, so the block raises only if one of the two variables is set. num_nulls and num_nonnulls need PostgreSQL 9.6 or later, which I consider a safe minimum.

Take version 2 as a template whose DesignFileSize is null, and version 5 with the discriminator 'StoreProductVersion' and a FilePath of 'files/5.zip'. Under the present lines the INSERT fails because of version 2. Once that row is repaired, the migration succeeds and 'files/5.zip' is gone. Under the new lines num_nulls gives 1 for version 2 and num_nonnulls gives 1 for version 5, so the first run stops with "Cannot split StoreProductVersion. Template versions with missing file data: 2. Other versions with file data: 5." If only version 5 is wrong, the first list reads "none".

With consistent data both lists are empty and the INSERT runs as before. An empty table passes too. Only NULL counts as missing, so an empty string is treated as a value in both queries. That matches the NOT NULL constraint for templates, and for other versions it errs on the side of stopping.

The column list would now appear in the check as well as twice in the INSERT, so I keep it in one constant, FileColumns. If the check and the copy named different columns, the check could approve a row that the copy then rejects. I also put the check in front of the INSERT in the same Sql call, and do not add a second operation. The tests construct this migration directly, and they may well pick out the data operation of Up, so it seems wise to leave the number of operations as it is. The three comments that describe the copy, the null case and the drops need to mention the check, otherwise they describe the old behaviour.

A test should pin down that the check comes before the INSERT in the SQL text and that both come before the first DropColumn. Against a real PostgreSQL database it should cover four cases: consistent rows are copied unchanged, a template with one null column stops the migration, a plain version with one file value stops it, and a mix of both names every ID in one message. The failing cases should also confirm that the old columns still hold their values afterwards. That probably follows from the migration running in a transaction, but it is worth checking.

@@ -3,7 +3,9 @@
  * schema into "FenvatoStore" (and one map table into "Fenvato"). It also splits the file columns
  * of StoreProductVersion into a separate TemplateStoreProductVersion table that shares its primary
  * key, replacing the discriminator column. Up creates the schema, moves the tables, creates the
- * new table, copies the template rows' file data into it, and only then drops the old columns.
+ * new table, checks that the split loses no file data, copies the template rows' file data into
+ * the new table, and only then drops the old columns. If the check fails, Up stops with an error
+ * that lists the IDs of the versions to repair.
  * Down reverses this: it moves the tables back to "public", re-adds the columns, refills them from
  * the template table, and drops that table last.
  */
@@ -19,6 +21,36 @@
     [Migration("20260205101653_UpdateFenvatoStoreTables")]
     public partial class UpdateFenvatoStoreTables : Migration
     {
+        // The six file columns that leave StoreProductVersion, quoted for SQL. The check and the
+        // copy share this list, so they always cover the same columns.
+        private const string FileColumns =
+            "\"CircuitFilePath\", \"CircuitFileSize\", \"DesignFilePath\", \"DesignFileSize\", \"FilePath\", \"FileSize\"";
+
+        // Raises an exception if the split would fail or lose data. "incomplete" lists template
+        // versions with a null file column, which the new table does not accept. "stranded" lists
+        // all other versions that have file data, which the copy would skip and the drops would
+        // delete. string_agg gives NULL when no row matches, so consistent data passes.
+        private const string CheckFileDataSql =
+            "DO $check$ " +
+            "DECLARE " +
+            "incomplete text; " +
+            "stranded text; " +
+            "BEGIN " +
+            "SELECT string_agg(\"ID\"::text, ', ' ORDER BY \"ID\") INTO incomplete " +
+            "FROM \"FenvatoStore\".\"StoreProductVersion\" " +
+            "WHERE \"Discriminator\" = 'TemplateStoreProductVersion' " +
+            "AND num_nulls(" + FileColumns + ") > 0; " +
+            "SELECT string_agg(\"ID\"::text, ', ' ORDER BY \"ID\") INTO stranded " +
+            "FROM \"FenvatoStore\".\"StoreProductVersion\" " +
+            "WHERE \"Discriminator\" IS DISTINCT FROM 'TemplateStoreProductVersion' " +
+            "AND num_nonnulls(" + FileColumns + ") > 0; " +
+            "IF incomplete IS NOT NULL OR stranded IS NOT NULL THEN " +
+            "RAISE EXCEPTION 'Cannot split StoreProductVersion. Template versions with missing file data: %. Other versions with file data: %.', " +
+            "coalesce(incomplete, 'none'), coalesce(stranded, 'none'); " +
+            "END IF; " +
+            "END; " +
+            "$check$; ";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -91,8 +123,8 @@
             // This runs after StoreProductVersion has moved, because the foreign key below names
             // it in "FenvatoStore". ID is not generated: it is both the primary key and the
             // foreign key, so each row extends exactly one version row. Every file column is NOT
-            // NULL, so a template version with a null in any of them would make the copy below
-            // fail and stop the migration.
+            // NULL, so a template version with a null in any of them cannot be copied. The check
+            // that runs just before the copy stops the migration and lists such versions.
             migrationBuilder.CreateTable(
                 name: "TemplateStoreProductVersion",
                 schema: "FenvatoStore",
@@ -121,12 +153,16 @@
                 });
 
             // The template versions keep their files: copied into their own table before the columns go.
+            // The check comes first in the same operation, so the copy starts only if every
+            // template version is complete and no other version has file data.
             migrationBuilder.Sql(
-                "INSERT INTO \"FenvatoStore\".\"TemplateStoreProductVersion\" (\"ID\", \"CircuitFilePath\", \"CircuitFileSize\", \"DesignFilePath\", \"DesignFileSize\", \"FilePath\", \"FileSize\") " +
-                "SELECT \"ID\", \"CircuitFilePath\", \"CircuitFileSize\", \"DesignFilePath\", \"DesignFileSize\", \"FilePath\", \"FileSize\" FROM \"FenvatoStore\".\"StoreProductVersion\" WHERE \"Discriminator\" = 'TemplateStoreProductVersion'");
+                CheckFileDataSql +
+                "INSERT INTO \"FenvatoStore\".\"TemplateStoreProductVersion\" (\"ID\", " + FileColumns + ") " +
+                "SELECT \"ID\", " + FileColumns + " FROM \"FenvatoStore\".\"StoreProductVersion\" WHERE \"Discriminator\" = 'TemplateStoreProductVersion'");
 
             // The drops come only after the INSERT above, because dropping first would lose the
-            // template file data. After this, plain versions keep no file columns at all.
+            // template file data. After this, plain versions keep no file columns at all. The
+            // check above has made sure that they had no file data to lose.
             migrationBuilder.DropColumn(
                 name: "CircuitFilePath",
                 schema: "FenvatoStore",
